The readers for tolerances, location and direction only understand numbers written with a dot as decimal separator. Text that uses a decimal comma is not rejected: "0,05" comes back as 5, so a tolerance is silently a hundred times too wide, and coordinates are distorted in the same way. A caller who knows that the values follow another number convention should be able to say so for each of these four reads and get the right numbers. Calls that say nothing must keep giving exactly the results they give today.

All four readers end in the same kind of call: double.Parse on the attribute text with CultureInfo.InvariantCulture fixed in place. GetLowerTolerance and GetUpperTolerance do this once, GetLocation and GetDirection three times each. The caller has no influence on how the text is read. The header comment states the consequence as a demand on the data, namely that stored values must use a dot, but nothing in the code helps a caller whose data does not meet it.

What makes this worse than a plain limitation is the way it fails. The overload of double.Parse that takes only text and a format provider permits group separators, and for the invariant culture the comma is the group separator. .NET does not check that the groups have three digits. So "0,05" is not an error: the comma is skipped, the digits 005 remain, and GetLowerTolerance returns 5. Likewise "-0,05" gives -5. A wrong tolerance of that kind looks like an ordinary number and travels on unnoticed.

The same holds for the geometry. With the texts "12,5", "3.0" and "0,25", GetLocation today yields a point at 125, 3 and 25. If the three texts consistently use a comma, say "12,5", "3,0" and "0,25", the result is 125, 30 and 25, so each axis is off by its own factor, depending on how many decimals were written. No later scaling can repair that, which means the number convention has to be known at the moment of parsing.

I give each of the four readers an optional CultureInfo parameter named culture, with null as its default, and let a small private helper, ParseNumber, fall back to the invariant culture when it is null. With a German culture passed in, "0,05" becomes 0.05, and the consistent comma triple above becomes 12.5, 3 and 0.25. Without the argument, "0.05" still gives 0.05 and "0,05" still gives 5, because the same double.Parse overload runs with the same provider as before.

I consider guessing the separator from the text and decide against it. A value such as "1,234" can mean one and a bit or more than a thousand, and nothing in the string settles which. Using the current culture of the thread is no better, since the same plan would then give different numbers on differently configured machines. Only the caller can know the convention, so it belongs in the call.

Rejecting group separators altogether is the other obvious route. It would turn the silent 5 into an exception, but it would also refuse "1,234.5", which is read correctly as 1234.5 today, and it still would not let anybody read comma data. That is a different decision with an effect on existing calls, so I leave it alone.

The option cuts both ways, and I want the comment on ParseNumber to say so. Under a German culture the dot is the group separator, so "0.05" then reads as 5. Passing a culture is therefore a statement about the data, not a tolerant mode that accepts either form. For the same reason GetLocation and GetDirection take one culture for all three components. Mixed conventions inside a single point are not supported, and I see no sensible way to support them.

The handling of missing text does not move. An empty tolerance still gives null, and a point or vector with any empty component is still null before parsing starts, whichever culture is passed. Text that is no number still makes double.Parse throw. Ordinary calls without an argument compile as they are. The one form an optional parameter does not suit is passing one of these methods as a method group to a delegate that takes only the characteristic, so it still has to be checked that nobody does this; a lambda would solve it. The header comment has to change too, since its claim that all text is parsed invariantly is no longer true.

A test should pin the default first: "0.05" gives 0.05 and "0,05" gives 5 when no culture is passed, so that the old reading is fixed on purpose. Then it should pass a German culture and expect 0.05 from "0,05" for both tolerances, and the exact triple 12.5, 3 and 0.25 for a location and a direction, which proves that every component receives the culture. A last case with one empty component and a culture should still expect null.

@@ -2,9 +2,12 @@
  * Extension helpers for PiWeb inspection plan items. One places an item under a parent path; the
  * others read numeric attributes from a characteristic using fixed ushort keys. Tolerances come
  * back as single nullable doubles. Location and direction each need three keys and become a
- * Point3D or Vector3D. All text is parsed with the invariant culture, so stored values must use a
- * dot decimal separator, as in "0.05".
+ * Point3D or Vector3D. Text is parsed with the invariant culture unless the caller passes another
+ * one, so by default stored values must use a dot decimal separator, as in "0.05". Text with a
+ * decimal comma, as in "0,05", needs a matching culture: the invariant culture takes the comma for
+ * a group separator and reads 5.
  */
+using System.Globalization;
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
 
 namespace Zenlelio.WELVIREL.Qdb.Import.Parsers.Csv.SolnedorCsv
@@ -30,25 +33,28 @@
 			item.Path = PathInformation.Combine(parentPath, new PathElement(type, name));
 		}
 
-		public static double? GetLowerTolerance(this InspectionPlanCharacteristic ch)
+		// For this and the other readers below, culture names the number convention of the stored
+		// text; null means the invariant culture.
+		public static double? GetLowerTolerance(this InspectionPlanCharacteristic ch, CultureInfo culture = null)
 		{
 			var lowerTolValue = ch[LowerToleranceKey];
 			// Null or empty attribute text means no tolerance and yields null. Non-numeric text
 			// makes double.Parse throw rather than return null.
 			if (!string.IsNullOrEmpty(lowerTolValue))
-				return double.Parse(lowerTolValue, System.Globalization.CultureInfo.InvariantCulture);
+				return ParseNumber(lowerTolValue, culture);
 			return null;
 		}
 
-		public static double? GetUpperTolerance(this InspectionPlanCharacteristic ch)
+		public static double? GetUpperTolerance(this InspectionPlanCharacteristic ch, CultureInfo culture = null)
 		{
 			var upperTolValue = ch[UpperToleranceKey];
 			if (!string.IsNullOrEmpty(upperTolValue))
-				return double.Parse(upperTolValue, System.Globalization.CultureInfo.InvariantCulture);
+				return ParseNumber(upperTolValue, culture);
 			return null;
 		}
 
-		public static System.Windows.Media.Media3D.Point3D? GetLocation(this InspectionPlanCharacteristic ch)
+		// One culture applies to all three coordinates.
+		public static System.Windows.Media.Media3D.Point3D? GetLocation(this InspectionPlanCharacteristic ch, CultureInfo culture = null)
 		{
 			var xValue = ch[LocationXKey];
 			var yValue = ch[LocationYKey];
@@ -57,12 +63,13 @@
 			// but z empty gives null, not a point with z = 0.
 			if (string.IsNullOrEmpty(xValue) || string.IsNullOrEmpty(yValue) || string.IsNullOrEmpty(zValue))
 				return null;
-			return new System.Windows.Media.Media3D.Point3D(double.Parse(xValue, System.Globalization.CultureInfo.InvariantCulture),
-															double.Parse(yValue, System.Globalization.CultureInfo.InvariantCulture),
-															double.Parse(zValue, System.Globalization.CultureInfo.InvariantCulture));
+			return new System.Windows.Media.Media3D.Point3D(ParseNumber(xValue, culture),
+															ParseNumber(yValue, culture),
+															ParseNumber(zValue, culture));
 		}
 
-		public static System.Windows.Media.Media3D.Vector3D? GetDirection(this InspectionPlanCharacteristic ch)
+		// One culture applies to all three components.
+		public static System.Windows.Media.Media3D.Vector3D? GetDirection(this InspectionPlanCharacteristic ch, CultureInfo culture = null)
 		{
 			var xValue = ch[DirectionXKey];
 			var yValue = ch[DirectionYKey];
@@ -70,9 +77,17 @@
 			// Same all-or-nothing rule as GetLocation, applied to the three direction keys.
 			if (string.IsNullOrEmpty(xValue) || string.IsNullOrEmpty(yValue) || string.IsNullOrEmpty(zValue))
 				return null;
-			return new System.Windows.Media.Media3D.Vector3D(double.Parse(xValue, System.Globalization.CultureInfo.InvariantCulture),
-															double.Parse(yValue, System.Globalization.CultureInfo.InvariantCulture),
-															double.Parse(zValue, System.Globalization.CultureInfo.InvariantCulture));
+			return new System.Windows.Media.Media3D.Vector3D(ParseNumber(xValue, culture),
+															ParseNumber(yValue, culture),
+															ParseNumber(zValue, culture));
+		}
+
+		private static double ParseNumber(string value, CultureInfo culture)
+		{
+			// The culture must match the text. Group separators are accepted and skipped, so a
+			// mismatch does not throw: the invariant culture reads "0,05" as 5, and a culture with
+			// a decimal comma and a dot as group separator reads "0.05" as 5.
+			return double.Parse(value, culture ?? CultureInfo.InvariantCulture);
 		}
 	}
 }
